When the dispatch panel refuses a dispatch, it often gives the wrong reason or none. Picking some characters but too few still reads as if nobody was picked, and a failed dispatch condition leaves a dead button that still says "出发". A class with no dean and no students can be sent out as an empty team. Cancelling a dispatch that has already finished fails on the missing task. Each refusal should tell the player what is wrong, an empty class should not depart, and a late cancel should return the panel to its current state with a short explanation.

The dispatch button has to serve as both control and explanation, since its label is where the player learns why a dispatch cannot start. In the present code that label is wrong in one case and silent in another, and the two click handlers trust state that may no longer hold. I treat these as one problem: a dispatch action that cannot go ahead should say why, and should not fail or quietly do something pointless.

The first case is the character count. The test is `DispatcherTemp.Count < evt.count.x || DispatcherTemp.Count == 0`, and both halves lead to the same text, "未选择派遣人员". With `count.x` at 3 and one character picked, the player is told that nobody is selected, which is plainly false. I keep the test as it is and split only the text: an empty pick keeps the present wording, while a short one reads "派遣人员不足：还需2人" for that same input. When `count.x` is 0, only the empty half can match, so the number shown is always at least 1.

The second case is the dispatch condition. `dispatchConditionState` already drives `interactable`, but the label is set to "出发" whatever its value. With a condition that returns false, the player gets a greyed button that reads as ready. The label should follow the same boolean: "出发" when it is true, "未满足派遣条件" when it is false. A null condition still counts as passed through `?? true`, so those events look the same as before. Naming the exact requirement would be nicer, but all I have here is `IsPassed()`, and I don't want to guess at a description on the condition object.

The third case is a class dispatch. The handler adds the dean only if there is one, then adds whatever `GetAllStudents()` returns. For a class with neither, nothing is added, yet `StartDispatch` on the module is still called. The character path explicitly refuses an empty pick, so the class path should refuse an empty team as well. The class picker may already keep such classes out, which still has to be checked, but the check costs almost nothing at this point.

I considered doing that check while refreshing the button, which would grey it out beforehand. That means gathering the whole student list on every refresh, and the refresh runs each frame, so I prefer to check at the click, where the list is being built anyway. The consequence is that the reason cannot go on the button, because the next refresh would overwrite it. It goes into `DispatchMessage` instead and stays there until the panel is next filled in, for example by a successful start.

The fourth case is cancelling. `BreakDispatch` reads `taskDic[currentSelect]` on the assumption that a task exists because one existed when the handler was attached. A task can probably finish while the panel stays open, and the indexer then most likely throws `KeyNotFoundException` before the panel is refreshed. Using `TryGetValue` separates the two situations: with a task, it is cancelled and the panel refreshed exactly as today; without one, only the refresh happens, followed by "本次派遣已结束，请重新选择". That message has to come after `SetData`, which fills the same field with the event's own text. Simply ignoring the click would avoid the exception but leave the player on a stale panel.

Nothing changes for other code. `BigMapSite` passes itself to `SetTarget` as before, and `ClubMatchInspector` builds on the shared base class, whose members stay untouched. The new strings go through `Framework.I18nMgr` like the existing ones, so they need translation entries; the formatted one passes its own text as the fallback, as the remaining-time label does.

Tests should pin down the label for zero, one and three picks against a minimum of three, and the label and `interactable` for a passing, failing and null condition. They should also confirm that an empty class never reaches the module's `StartDispatch` while a class with only a dean does, and that cancelling a vanished task refreshes the panel without throwing and leaves the explanation in place.

@@ -255,7 +255,11 @@
                     if (DispatcherTemp.Count < evt.count.x || DispatcherTemp.Count == 0)
                     {
                         DispatchBtn.interactable = false;
-                        ButtonText.text = Framework.I18nMgr.GetText("未选择派遣人员");
+                        // An empty pick and a short one read differently: with count.x = 3 and one
+                        // character picked, the button asks for 2 more.
+                        ButtonText.text = DispatcherTemp.Count == 0
+                            ? Framework.I18nMgr.GetText("未选择派遣人员")
+                            : Framework.I18nMgr.GetFormartText("派遣人员不足：还需{0}人", "派遣人员不足：还需{0}人", evt.count.x - DispatcherTemp.Count);
                         return;
                     }
                 }
@@ -274,7 +278,10 @@
                     {
                         var dispatchConditionState = currentSelect.CurrentEvent.dispatchConditionV2.Condition?.IsPassed() ?? true;
                         DispatchBtn.interactable = dispatchConditionState;
-                        ButtonText.text = Framework.I18nMgr.GetText("出发");
+                        // A button disabled by the condition says so instead of reading as ready.
+                        ButtonText.text = dispatchConditionState
+                            ? Framework.I18nMgr.GetText("出发")
+                            : Framework.I18nMgr.GetText("未满足派遣条件");
                         return;
                     }
                 }
@@ -317,6 +324,14 @@
                 if (_class.ClassDean.Character != null)
                     DispatcherTemp.Add(classSelector.selected.ClassDean.Character);
                 DispatcherTemp.AddRange(_class.GetAllStudents());
+                // A class with neither dean nor students would depart as an empty team. The reason
+                // goes to DispatchMessage, because Update rewrites the button text every frame.
+                if (DispatcherTemp.Count == 0)
+                {
+                    DispatchMessage.text = Framework.I18nMgr.GetText("所选班级没有可派遣的人员");
+                    return;
+                }
+
                 // The third argument is the reciprocal of the class's dispatch time factor,
                 // clamped at 0.01. A factor of 2 gives 0.5, and a zero factor gives 100 instead of
                 // dividing by zero. The returned task records the class.
@@ -331,11 +346,19 @@
 
         private void BreakDispatch()
         {
-            // The indexer needs an existing task; SetData only wires this handler when taskDic
-            // holds the target.
-            Module<DispatchModule>.Instance.BreakDispatch(Module<DispatchModule>.Instance.taskDic[currentSelect]);
+            // SetData wires this handler while taskDic holds the target, but the task can be gone
+            // by the time of the click. Nothing is left to cancel then, so only the panel is
+            // refreshed and the player is told why.
+            bool hasTask = Module<DispatchModule>.Instance.taskDic.TryGetValue(currentSelect, out var task);
+            if (hasTask)
+                Module<DispatchModule>.Instance.BreakDispatch(task);
+
             SetData(currentSelect);
             UpdateButton();
+
+            // Written after SetData, which fills DispatchMessage with the event's own text.
+            if (!hasTask)
+                DispatchMessage.text = Framework.I18nMgr.GetText("本次派遣已结束，请重新选择");
         }
 
         private void Update()
